A space carries actual, calculated and design versions of the same airflows and loads, but nothing says how they compare. Anyone who wants to know whether a space is under-supplied, how far the design load is below the calculated load, or whether supply and extract balance has to write the subtraction again, with its own sign convention. Please provide shared, documented comparisons for every space: airflow variances, net airflow, load margins, a supply airflow tolerance check, airflow per volume and occupant heat gain. They must reach every existing space implementation without changing it.

The interface is a flat list of properties. The Actual* airflows and loads are get-only, the Calculated* heating, cooling and supply values are get-only, and the Design* members can be read and written. The doc comments describe the Design* members as the settable counterparts to the Actual* and Calculated* values. That pairing is the whole point of holding all three kinds on one object, yet the interface offers nothing that uses it.

Every consumer therefore compares them by hand. The pattern match `case ISpace space` in the analytics handler is probably one such place. Each place that subtracts DesignSupplyAirflow from ActualSupplyAirflow picks its own operand order, and nothing keeps one screen's "shortfall" and another's "variance" from having opposite signs. Net airflow is the same kind of trap. ReturnAirflow is a ReturnAirflowType, not a number, and the existing comment has to warn readers about it. A hand-written balance can reach for the wrong member and fail to compile, or pull in the wrong value.

The obvious fix is to add the comparisons to the interface as members. That does not work. SpaceWrapper implements ISpace, so any new abstract member forces it and every other implementation to change. The comparisons are pure arithmetic over members that already exist, so putting them on each implementation would also duplicate them. Default interface members would avoid the break, but they depend on the language version and runtime the project targets. I cannot rely on that for a library that a Revit add-in loads. Extension methods in a static class next to the interface need neither. Anything typed as ISpace picks them up, SpaceWrapper included, and the enumerable of spaces from the API wrapper gets them for free.

I call the class SpaceLoadAnalysis and place it in the same namespace directly after the interface. Every caller that already sees ISpace then sees the methods without a new using. The file holds no other types and nothing else depends on its layout, so adding a class there is safe. The only new import is `using System;`, for Math.Abs and ArgumentOutOfRangeException. I put it ahead of the existing Enums using, inside the namespace block where the file keeps its usings.

The sign conventions are the real decision, so I fix them once in the class summary. A variance is actual minus design, so a positive number means more than designed. A margin is design minus calculated, so a positive number means the design covers the calculated need. GetSupplyAirflowVariance, GetReturnAirflowVariance and GetExhaustAirflowVariance follow the first rule. GetCoolingLoadMargin and GetHeatingLoadMargin follow the second. HasLoadShortfall is true when either margin is below zero. That is strict, so a design load exactly equal to the calculated load counts as met.

GetNetActualAirflow is ActualSupplyAirflow minus ActualReturnAirflow minus ActualExhaustAirflow. A positive result means more air is supplied than removed, so the space is pressurised. It uses the numeric ActualReturnAirflow and never the ReturnAirflowType property. I extend the ReturnAirflow comment to say so, because that comment is where someone who confused the two would look.

The tolerance check is the one method with an argument. IsSupplyAirflowWithinTolerance takes a relative tolerance and compares the absolute variance against that fraction of the absolute design supply airflow, inclusive. For a design of 400 and an actual of 360 at a tolerance of 0.1, the absolute variance is 40 and the limit is 40, so the result is true. With an actual of 350 the absolute variance is 50 and the result is false. When the design airflow is zero the limit is zero, so only an actual airflow of exactly zero passes. I prefer that to inventing an absolute fallback threshold that would need units. A negative or NaN tolerance makes no sense and would silently turn every check false, so it throws ArgumentOutOfRangeException naming the parameter. I do not add a null guard for the space itself. Dereferencing a null receiver already fails, and the rest of the codebase does not guard this way.

GetSupplyAirflowPerVolume divides ActualSupplyAirflow by Volume. Volume is get-only and can be zero for an unbounded or unplaced space, so the method returns 0.0 unless Volume is strictly greater than zero. That also covers a NaN volume, because the comparison is false. I do not call the result air changes per hour. The interface states no units, and the class summary says plainly that results carry the units of the members they are built from, with no conversion. For a volume of 2000 and an actual supply airflow of 50, the result is 0.025. The same space with a volume of 0 gives 0.0 rather than infinity.

GetOccupantHeatGain multiplies NumberofPeople by the sum of SensibleHeatGainperPerson and LatentHeatGainperPerson. NumberofPeople is a double, so fractional occupancy goes straight through. I do not branch on OccupancyUnit. Whichever way occupancy is entered, NumberofPeople is probably what the implementation reports as the head count, and the method says it uses that value as stored. For 2.5 people at 250 sensible and 200 latent per person, the result is 1125.

None of this changes what callers see today. No member of ISpace is added, removed or retyped. SpaceWrapper keeps compiling unchanged, the pattern match still binds the same type, and the Spaces enumerable still yields the same objects. The new methods are purely additive. An existing caller only behaves differently if someone later chooses to call them.

Several comments in the interface should point readers at the new methods, because the methods answer the questions those comments raise. The file header lists what the companion class provides. The Actual* summary names the variance helpers. The Design* summary names the margin helpers and spells out what a negative margin means. A new summary on Volume states the zero-volume behaviour that GetSupplyAirflowPerVolume depends on. The BaseOffset comment, which says UnboundedHeight and Volume are read-only results, stays true, as do the Occupiable, Room and ClosedShell comments.

A test for the class can use a small hand-written ISpace stub with fixed values. It should pin the sign of every variance and margin with asymmetric numbers, so that a swapped operand shows up. It should check that HasLoadShortfall is false when the design load equals the calculated load and true when either margin is negative. It should cover the tolerance boundary with the 400, 360 and 350 cases at 0.1, a zero design with zero and non-zero actual airflows, and the exception for -0.1 and NaN. It should check that a zero or negative Volume gives exactly 0.0, and that the net airflow subtracts both return and exhaust.

@@ -3,10 +3,13 @@
  * airflows, occupancy, surface reflectances, and its links to a room, a zone, an upper level and a
  * closed-shell geometry. Measured and calculated results (the Actual* and Calculated* members) are
  * get-only. Design inputs and settings can be set. Area, level, location, number, perimeter and
- * boundary segments come from ISpatialElement, which this interface extends.
+ * boundary segments come from ISpatialElement, which this interface extends. The SpaceLoadAnalysis
+ * extension methods below compare the read-only results with the design inputs: airflow variances,
+ * net airflow, load margins, a supply airflow tolerance check, airflow per volume and occupant gain.
  */
 namespace Autodesk.ContentCatalog.RevitCommon
 {
+    using System;
     using Autodesk.ContentCatalog.RevitCommon.Enums;
     /// <summary>
     /// ISpatialElement already extends IElement, so naming IElement again here adds no members; it
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Every Actual* member is get-only, so callers can read these values but cannot write them
-        /// through this interface.
+        /// through this interface. SpaceLoadAnalysis.GetSupplyAirflowVariance and its return and
+        /// exhaust counterparts subtract the matching Design* airflow from each actual airflow.
         /// </summary>
         double ActualExhaustAirflow
         {
@@ -99,7 +103,8 @@
         }
         /// <summary>
         /// The Design* members are settable counterparts to the read-only Actual* and Calculated*
-        /// values above.
+        /// values above. SpaceLoadAnalysis.GetCoolingLoadMargin and GetHeatingLoadMargin subtract the
+        /// calculated load from the design load, so a negative margin means the design falls short.
         /// </summary>
         double DesignCoolingLoad
         {
@@ -188,6 +193,7 @@
         /// <summary>
         /// The property named ReturnAirflow holds a ReturnAirflowType enum, not a number; the
         /// numeric return airflows are ActualReturnAirflow and DesignReturnAirflow.
+        /// SpaceLoadAnalysis.GetNetActualAirflow uses ActualReturnAirflow, never this setting.
         /// </summary>
         ReturnAirflowType ReturnAirflow
         {
@@ -221,6 +227,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// SpaceLoadAnalysis.GetSupplyAirflowPerVolume divides ActualSupplyAirflow by this value and
+        /// returns zero when the volume is not greater than zero.
+        /// </summary>
         double Volume
         {
             get;
@@ -232,6 +242,105 @@
         IZone Zone
         {
             get;
+        }
+    }
+    /// <summary>
+    /// Extension methods that compare a space's measured and calculated results with its design
+    /// inputs. Every result uses the same units as the ISpace members it is built from; no unit
+    /// conversion takes place. A variance is actual minus design, so a positive variance means the
+    /// actual value exceeds the design value. A margin is design minus calculated, so a positive
+    /// margin means the design value covers the calculated value.
+    /// </summary>
+    public static class SpaceLoadAnalysis
+    {
+        /// <summary>
+        /// ActualSupplyAirflow minus DesignSupplyAirflow.
+        /// </summary>
+        public static double GetSupplyAirflowVariance(this ISpace space)
+        {
+            return space.ActualSupplyAirflow - space.DesignSupplyAirflow;
+        }
+        /// <summary>
+        /// ActualReturnAirflow minus DesignReturnAirflow.
+        /// </summary>
+        public static double GetReturnAirflowVariance(this ISpace space)
+        {
+            return space.ActualReturnAirflow - space.DesignReturnAirflow;
+        }
+        /// <summary>
+        /// ActualExhaustAirflow minus DesignExhaustAirflow.
+        /// </summary>
+        public static double GetExhaustAirflowVariance(this ISpace space)
+        {
+            return space.ActualExhaustAirflow - space.DesignExhaustAirflow;
+        }
+        /// <summary>
+        /// Actual supply airflow left over after the actual return and exhaust airflows are taken
+        /// out. A positive value means more air is supplied than removed, so the space is
+        /// pressurised; a negative value means it is depressurised.
+        /// </summary>
+        public static double GetNetActualAirflow(this ISpace space)
+        {
+            return space.ActualSupplyAirflow - space.ActualReturnAirflow - space.ActualExhaustAirflow;
+        }
+        /// <summary>
+        /// DesignCoolingLoad minus CalculatedCoolingLoad.
+        /// </summary>
+        public static double GetCoolingLoadMargin(this ISpace space)
+        {
+            return space.DesignCoolingLoad - space.CalculatedCoolingLoad;
+        }
+        /// <summary>
+        /// DesignHeatingLoad minus CalculatedHeatingLoad.
+        /// </summary>
+        public static double GetHeatingLoadMargin(this ISpace space)
+        {
+            return space.DesignHeatingLoad - space.CalculatedHeatingLoad;
+        }
+        /// <summary>
+        /// True when the design cooling or heating load is below the calculated load. A design load
+        /// equal to the calculated load counts as met.
+        /// </summary>
+        public static bool HasLoadShortfall(this ISpace space)
+        {
+            return space.GetCoolingLoadMargin() < 0 || space.GetHeatingLoadMargin() < 0;
+        }
+        /// <summary>
+        /// True when the actual supply airflow differs from the design supply airflow by no more
+        /// than relativeTolerance times the design supply airflow. With a design supply airflow of
+        /// zero, only an actual supply airflow of zero is within tolerance.
+        /// </summary>
+        /// <param name="space">The space to check.</param>
+        /// <param name="relativeTolerance">Allowed deviation as a fraction of the design value, for
+        /// example 0.1 for ten percent. Must not be negative or NaN.</param>
+        public static bool IsSupplyAirflowWithinTolerance(this ISpace space, double relativeTolerance)
+        {
+            if (double.IsNaN(relativeTolerance) || relativeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            }
+            double limit = relativeTolerance * Math.Abs(space.DesignSupplyAirflow);
+            return Math.Abs(space.GetSupplyAirflowVariance()) <= limit;
+        }
+        /// <summary>
+        /// ActualSupplyAirflow divided by Volume, or zero when Volume is not greater than zero.
+        /// </summary>
+        public static double GetSupplyAirflowPerVolume(this ISpace space)
+        {
+            double volume = space.Volume;
+            if (volume > 0)
+            {
+                return space.ActualSupplyAirflow / volume;
+            }
+            return 0.0;
+        }
+        /// <summary>
+        /// NumberofPeople, as stored, times the sum of SensibleHeatGainperPerson and
+        /// LatentHeatGainperPerson.
+        /// </summary>
+        public static double GetOccupantHeatGain(this ISpace space)
+        {
+            return space.NumberofPeople * (space.SensibleHeatGainperPerson + space.LatentHeatGainperPerson);
         }
     }
 }
